The species-model extent editor fills its model list once, when the control is built, and never again. Models loaded later cannot be chosen. An extent whose model is not in that list leaves the combo showing an earlier selection. After models load, picking the leftover "no models" placeholder wipes the extent's model. When the extent's model changes from elsewhere, the model combo does not follow.

The model and property lists should always show what is loaded plus what the extent actually holds. Binding an extent should write nothing back. The property list should be unusable until a model is chosen.

Today the constructor decides the model list once. If `ModelsAvailable` is true it adds `SpModel.LoadedModels.Values`, and otherwise it adds the `NoModelsAvaiable` string. Nothing rebuilds that list afterwards. The `CurrentExtent` setter then sets `_comboModel.SelectedItem` to either the extent's `SpModel` or the placeholder, and `CurrentExtent_Changed` only refreshes the units label and the property list. The model combo is therefore a snapshot of whatever was loaded when the control was created.

That snapshot breaks in several concrete ways. Suppose the control is built while nothing is loaded, so the only item is "<No Models Available!>". Later a model A is loaded and an extent whose `SpModel` is A is bound. The setter assigns A to `SelectedItem`, but A is not among the items, so no model is selected. A can never be picked from the dropdown, even though `LoadProperties` goes on to list A's properties.

A second case involves two extents. The first extent has model A, which is listed and selected. The second has a model B that is not in `LoadedModels`. Assigning B to `SelectedItem` finds nothing, and a drop-down-list ComboBox ignores an item it does not contain. So the combo probably keeps showing A for an extent that holds B.

The model handler has its own trap. It guards with `ModelsAvailable` and stores `SelectedItem as SpModel`. Once models have loaded into a control that still lists only the placeholder, `ModelsAvailable` is true. Choosing the placeholder then casts it to null and stores a null model. The check is meant to mean "the selected item is a model", but it actually tests global state that can disagree with the list.

Finally, `CurrentExtent_Changed` never reselects the model. If the extent's model is changed by something other than this combo, the combo keeps showing the old one. The property list and units, which `CurrentExtent_Changed` does rebuild, then disagree with it.

The fix I want is a single routine that builds the model list from three inputs: the loaded models, the extent's own model if it is not among them, and the placeholder only when nothing else is left. It then selects the extent's model. Everything runs under the existing `_loadingCombos` counter, because `Items.Clear` and the reselection both fire `SelectedIndexChanged`. I call it from the constructor, from the setter in place of the two-way `SelectedItem` assignment, from `CurrentExtent_Changed`, and from a new `DropDown` handler on `_comboModel`. Refreshing on `DropDown` is the point where a user is about to choose, so a model loaded since the last rebuild shows up exactly when it is needed. There is no load notification on `SpModel` that I can rely on, so hooking the opening of the list is the dependable moment.

I considered just patching the setter to add a missing model into the items, but that only fixes the bind case. Models loaded later would still be missing from the dropdown, and external changes would still not be followed. Rebuilding from scratch every time was the other option. The snag is that clearing a combo while the user is looking at it resets its selection and repaints for nothing. So the rebuild compares the existing items with the wanted list, item by item and in order, and only swaps them out when they differ. The swap goes through a small helper that wraps `Clear` and `AddRange` in `BeginUpdate`/`EndUpdate`.

Since the property list has the same shape of problem, `LoadProperties` uses the same compare-then-replace path. It also lists the extent's `Property` when the model's `AvailableProps` does not contain it. Without that, the property combo would go blank while `UpdateUnitsLabel`, `FormattedValue` and `ParsedValue` keep using that property's `Cnv`, and the screen would contradict itself.

With no model there is nothing to pick from. So `LoadProperties` sets `_comboProperty.Enabled` to whether the extent has a model. That includes construction and the unbound state, where the list is empty anyway.

The model handler changes from the `ModelsAvailable` test to a pattern test: it stores only when `SelectedItem is SpModel`. The placeholder string can never be stored whatever `LoadedModels` holds now, and a null selection, which can now only come from code under the guard, is never written either. The comment that justified `ModelsAvailable` becomes false, so I rewrite it. `ModelsAvailable` itself stays, because the refresh uses it to decide between clearing the selection and selecting the placeholder.

One behaviour a caller can notice is that binding an extent no longer writes its model back. The old setter did so, as its comment says, and that write probably raised the extent's change event and re-ran `CurrentExtent_Changed` for no gain. Because the refresh selects under the counter, the write-back disappears, and I remove that comment.

Selection rules are chosen to match the old results where the old code worked. With an extent whose model is null and models loaded, the selection is cleared, as assigning null did before. With nothing loaded and no model, the placeholder is selected, as before. With no extent at all, the selection is left alone, so construction still starts with nothing selected. A change to the extent will usually arrive through `CurrentExtent_Changed`. That is probably wired by the base class to the extent's own change event.

Reentrancy needs a thought. When a user picks model C while the list still carries a stale, unloaded B, the handler stores C. If that raises the change event, `CurrentExtent_Changed` runs `RefreshModels` inside the original `SelectedIndexChanged`. The wanted list no longer includes B, so the items are swapped under the counter and C is reselected. WinForms tolerates item changes from within that event, and the counter keeps the nested events from writing back.

A test should pin down a few cases. First, a control built with no models, then given a model and an extent holding it, lists and selects that model. Second, binding an extent with an unloaded model lists and selects it rather than leaving the previous selection. Third, selecting the placeholder never sets the extent's model to null. Fourth, opening the model list after loading a model shows it. Fifth, the property combo is disabled exactly when the extent has no model. Sixth, binding writes nothing to the extent. The header and field comments also change so they describe the counter as guarding both lists, and the placeholder as shown only when nothing else can be listed.

@@ -3,8 +3,11 @@
  * SpModel.LoadedModels, then one of that model's AvailableProps, then enters the value in the
  * property's display units. The property's Cnv converts between display and stored values in both
  * directions. The _loadingCombos counter stops the combo handlers from writing back while the code
- * rebuilds the property list. When no models are loaded, a placeholder string stands in the model
- * combo instead.
+ * rebuilds or reselects either list. The model list is rebuilt from SpModel.LoadedModels whenever an
+ * extent is bound, the extent changes or the list is dropped down, so models loaded later can be
+ * picked. A model or property the extent holds but that is not on offer is still listed, so the
+ * combos always show what the extent really holds. When there is nothing else to list, a
+ * placeholder string stands in the model combo instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,13 @@
     public class CtrlExtentSpModelProp : CtrlExtentBase
     {
         /// <summary>
-        /// The only item shown when no models are loaded, so the model combo never opens empty.
+        /// The only item shown when no models are loaded and the extent holds none, so the model
+        /// combo never opens empty.
         /// </summary>
         private const string NoModelsAvaiable = "<No Models Available!>";
         /// <summary>
-        /// Any value above zero means the property combo is being refilled, and both selection
-        /// handlers then skip their write-back.
+        /// Any value above zero means a combo is being refilled or reselected by code, and both
+        /// selection handlers then skip their write-back.
         /// </summary>
         int _loadingCombos = 0;
 
@@ -41,11 +45,10 @@
         public CtrlExtentSpModelProp()
         {
             this.InitializeComponent();
-            // The model list is filled once, at construction.
-            if (ModelsAvailable)
-                _comboModel.Items.AddRange(SpModel.LoadedModels.Values.ToArray());
-            else
-                _comboModel.Items.Add(NoModelsAvaiable);
+            // The lists are filled here for a control with no extent yet, and brought up to date
+            // again whenever an extent is bound, changes, or the model list is dropped down.
+            RefreshModels();
+            LoadProperties();
         }
 
         SpModelPropExtent TypedExtent { get { return CurrentExtent as SpModelPropExtent; } }
@@ -66,12 +69,9 @@
                 base.CurrentExtent = value;
                 if (value != null)
                 {
-                    // The model handler is unguarded here, so selecting the model writes the same
-                    // model back to the extent.
-                    if (ModelsAvailable)
-                        _comboModel.SelectedItem = TypedExtent.SpModel;
-                    else
-                        _comboModel.SelectedItem = NoModelsAvaiable;
+                    // The model is listed and selected under the counter guard, so binding an
+                    // extent writes nothing back to it.
+                    RefreshModels();
 
                     // The property list depends on the model, so it is rebuilt after the model is
                     // selected.
@@ -81,21 +81,76 @@
             }
         }
 
-        void LoadProperties()
-        {
-            // The counter is raised before Clear, because clearing fires SelectedIndexChanged.
-            // Otherwise the property handler would store a null property.
+        /// <summary>
+        /// Brings the model combo into line with SpModel.LoadedModels and the bound extent, then
+        /// selects the extent's model. A model the extent holds that is not loaded is still listed,
+        /// so the combo never keeps showing an earlier selection. The placeholder is listed only
+        /// when there is nothing else to show.
+        /// </summary>
+        void RefreshModels()
+        {
+            // The counter is raised first, because clearing or reselecting fires
+            // SelectedIndexChanged and the model handler must not write back.
             _loadingCombos++;
             try
             {
-                _comboProperty.Items.Clear();
-                // With no model the list stays empty. The finally block still lowers the counter
-                // on this early return.
-                if (TypedExtent == null || TypedExtent.SpModel == null)
+                SpModel current = TypedExtent?.SpModel;
+                List<object> wanted = SpModel.LoadedModels.Values.Cast<object>().ToList();
+                if (current != null && !wanted.Contains(current))
+                    wanted.Add(current);
+                if (wanted.Count == 0)
+                    wanted.Add(NoModelsAvaiable);
+
+                // The list is only rebuilt when it differs, so a settled combo is not disturbed
+                // for nothing.
+                if (!ItemsMatch(_comboModel.Items, wanted))
+                    ReplaceItems(_comboModel, wanted);
+
+                // With no extent the selection is left alone. The finally block still lowers the
+                // counter on this early return.
+                if (TypedExtent == null)
                     return;
 
-                _comboProperty.Items.AddRange(TypedExtent.SpModel.AvailableProps.Values.ToArray());
-                _comboProperty.SelectedItem = TypedExtent.Property;
+                if (current != null)
+                    _comboModel.SelectedItem = current;
+                else if (ModelsAvailable)
+                    _comboModel.SelectedIndex = -1;
+                else
+                    _comboModel.SelectedItem = NoModelsAvaiable;
+            }
+            finally
+            {
+                _loadingCombos--;
+            }
+        }
+
+        void LoadProperties()
+        {
+            // The counter is raised before the list is touched, because clearing fires
+            // SelectedIndexChanged. Otherwise the property handler would store a null property.
+            _loadingCombos++;
+            try
+            {
+                SpModel model = TypedExtent?.SpModel;
+                // Properties come from the model, so the combo is only usable once one is chosen.
+                _comboProperty.Enabled = model != null;
+
+                // With no model the list stays empty.
+                List<object> wanted = new List<object>();
+                if (model != null)
+                {
+                    wanted.AddRange(model.AvailableProps.Values.Cast<object>());
+                    // A property the extent holds that the model does not offer is still listed,
+                    // so the combo agrees with the units label and the value conversion.
+                    if (TypedExtent.Property != null && !wanted.Contains(TypedExtent.Property))
+                        wanted.Add(TypedExtent.Property);
+                }
+
+                if (!ItemsMatch(_comboProperty.Items, wanted))
+                    ReplaceItems(_comboProperty, wanted);
+
+                if (model != null)
+                    _comboProperty.SelectedItem = TypedExtent.Property;
             }
             finally
             {
@@ -117,10 +172,12 @@
 
         protected override void CurrentExtent_Changed(object sender, EventArgs e)
         {
-            // After the base refresh, the units and the property list are rebuilt, because a
-            // change of model changes which properties are available.
+            // After the base refresh, the model combo is brought back in step with the extent, in
+            // case its model was changed from elsewhere, and then the units and the property list
+            // are rebuilt, because a change of model changes which properties are available.
             base.CurrentExtent_Changed(sender, e);
             UpdateUnitsLabel();
+            RefreshModels();
             LoadProperties();
         }
 
@@ -156,10 +213,17 @@
 
         private void _comboModel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // ModelsAvailable check keeps the placeholder string from being cast to a null model
-            // and stored.
-            if (_loadingCombos == 0 && TypedExtent != null && ModelsAvailable)
-                TypedExtent.SpModel = (_comboModel.SelectedItem as SpModel);
+            // Only a real model is stored. Testing ModelsAvailable instead would let a placeholder
+            // left over from before models loaded through as a null model.
+            if (_loadingCombos == 0 && TypedExtent != null && _comboModel.SelectedItem is SpModel model)
+                TypedExtent.SpModel = model;
+        }
+
+        private void _comboModel_DropDown(object sender, EventArgs e)
+        {
+            // Models may have been loaded since the list was last built, so it is brought up to
+            // date before it opens.
+            RefreshModels();
         }
 
         private void _comboProperty_SelectedIndexChanged(object sender, EventArgs e)
@@ -167,6 +231,37 @@
             // The counter guard stops a list refill from overwriting the extent's Property.
             if (_loadingCombos == 0 && TypedExtent != null)
                 TypedExtent.Property = (_comboProperty.SelectedItem as SpModel.Property);
+        }
+
+        /// <summary>
+        /// True when the combo already lists exactly the wanted items in the same order.
+        /// </summary>
+        static bool ItemsMatch(ComboBox.ObjectCollection items, List<object> wanted)
+        {
+            if (items.Count != wanted.Count)
+                return false;
+            for (int i = 0; i < wanted.Count; i++)
+                if (!Equals(items[i], wanted[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the combo's items for the wanted ones in a single repaint. Callers raise
+        /// _loadingCombos first, because clearing fires SelectedIndexChanged.
+        /// </summary>
+        static void ReplaceItems(ComboBox combo, List<object> wanted)
+        {
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(wanted.ToArray());
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -223,6 +318,7 @@
             this._comboModel.Size = new System.Drawing.Size(149, 21);
             this._comboModel.TabIndex = 15;
             this._comboModel.SelectedIndexChanged += new System.EventHandler(this._comboModel_SelectedIndexChanged);
+            this._comboModel.DropDown += new System.EventHandler(this._comboModel_DropDown);
             // 
             // _lblProperty
             //
